Listeners to configuration changes can end up believing a value that is no longer in effect. If one listener corrects a setting while being notified, the others hear the correction first and the outdated value last. Deleting a setting tells nobody, even when the effective value falls back to the default. Listeners also run while the store is locked, so a slow one blocks every other access.

Listeners should hear changes in the order they were stored, including deletions that alter the effective value, without holding up reads and writes. It is acceptable for a change made during an ongoing notification to be announced after the call that made it returns.

The event exists so that a listener can keep its own picture of a setting without reading it again each time. For that to work, the last notification a listener gets for a key has to agree with what a fresh read returns. The present code breaks that in two ways, and it pays for its notifications by holding the lock while foreign code runs. I treat these as one problem, because all of it concerns when and for what the event is raised.

The ordering fault comes from raising the event directly inside the locked block of SetConfiguration. A C# lock is reentrant on the same thread, so a handler may call SetConfiguration again, and the nested call writes and raises its own event before the outer invocation has reached the remaining handlers. Take an integer key with two listeners, where the first caps anything above 100 and the second only displays. Setting 150 stores "150" and calls the first listener, which sets 100. The nested call stores "100" and tells both listeners 100. Then the outer invocation resumes and tells the second listener 150. The store holds 100 and the display shows 150.

Deletion is the second gap. DeleteConfiguration removes the entry and returns true, and its summary says outright that no event follows. From then on the key has no stored value and reads fall back to its DefaultValue. With "100" stored and a default of 50, the effective value moves from 100 to 50 and every listener still believes 100. I want that case to raise the event carrying the default. If the stored text is already "50", nothing changes for a reader, so I stay silent there. The test compares JSON texts, just as SetConfiguration already does, and I evaluate it before removing the entry.

The lock itself is the third part. While a handler runs, any other thread that needs the same lock waits. If a handler blocks on the main thread and the main thread is at that moment asking for a setting, neither can proceed. In a MAUI app, pushing a changed setting to the interface is an ordinary thing for a handler to do, so this is a plausible trap rather than a theoretical one.

The obvious small fix is to note inside the lock that something changed and invoke the event just after leaving it. That cures the blocking, but not the ordering: the nested call from the first listener would still finish its whole notification before the second listener hears of 150. It would even add a new way to go wrong, since two threads could leave the lock in one order and raise in the other. So I put the event arguments in a queue while the lock is held, which fixes their order to the order of the writes, and let only one caller at a time deliver from it.

With that, the example runs differently. Setting 150 stores "150", queues it and starts delivering. The first listener sets 100, which stores "100" and queues it; the nested call finds a delivery under way and returns. The second listener then hears 150, and only afterwards do both hear 100. The last notification now matches the store for everyone, and in this case the outer call returns only after both changes are delivered.

The delicate point is ending a delivery. If one caller saw an empty queue and cleared the flag in a separate step, another could queue a change in between, see the flag still set, and leave its change stranded. I therefore take the next change and update the flag under the same lock: the flag becomes false exactly when nothing was left to take. Anyone queuing later finds it false and delivers for themselves.

Exceptions need a decision too. Today a throwing handler surfaces from SetConfiguration after the value is stored. If the delivery loop simply let it escape, the flag would stay set and the service would never notify again. I catch the failure, carry on with the remaining changes, and rethrow the first one at the end with its stack trace intact. A throwing handler still cuts off the later handlers of that one change, as a multicast invocation does now. The difference is that the exception reaches whichever call is delivering, which may not be the call that made the change.

There are costs to accept. A call made during someone else's delivery returns before its own change is announced, and its handlers may run on the delivering thread. A handler that reads the setting may already see a newer value than its event carries, but then another notification is on its way. I queue nothing when there are no subscribers, so event arguments are still built only when somebody listens. View models that read settings through IConfigurationService, such as the one asking for a consent flag, get the same answers as before.

Tests should pin the two-listener capping case with the exact sequence 150 then 100 for the second listener. They should check that deleting a stored "100" with default 50 raises 50, that deleting a stored "50" raises nothing, and that both return true while an absent key returns false silently. One more should have a handler wait for a read on another thread to finish, and a last one should let a handler throw, expect the exception from the call, and verify that the next change is still announced.

@@ -1,13 +1,16 @@
 /*
  * Stores typed settings as JSON strings in MAUI preferences under each key's Id, and raises
- * ConfigurationChanged when a stored value really changes. Each operation runs synchronously under
- * one lock and returns a completed task.
+ * ConfigurationChanged when the value of a key really changes. Each operation accesses the
+ * preferences synchronously under one lock and returns a completed task; changes are announced
+ * outside the lock, in the order in which they were stored.
  */
 using Component.Contracts;
 using Component.Contracts.Models;
 using Microsoft.Maui.Storage;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Component.Core.MAUI.Services
@@ -21,6 +24,16 @@
     /// interleave with other calls.
     /// </summary>
     private readonly object _lock = new();
+
+    /// <summary>
+    /// Changes which are stored but not yet announced, oldest first. Guarded by _lock.
+    /// </summary>
+    private readonly Queue<ConfigurationChangedEventArgs> _pendingChanges = new();
+
+    /// <summary>
+    /// True while one caller announces the pending changes. Guarded by _lock.
+    /// </summary>
+    private bool _isRaisingChanges;
 
     private readonly IPreferences _preferences;
 
@@ -51,17 +64,17 @@
         var settingFromPreferences = GetJsonSettingOrEmpty(key);
         var newValueSerialized = JsonConvert.SerializeObject(value);
 
-        // Compares JSON texts, so setting the same value twice writes and notifies only once; the
-        // event is raised while the lock is held.
+        // Compares JSON texts, so setting the same value twice writes and notifies only once.
         if (!settingFromPreferences.Equals(newValueSerialized))
         {
           _preferences.Set(key.Id, newValueSerialized);
+          QueueChange(key, value);
+        }
+      }
 
-          ConfigurationChanged?.Invoke(this, ConfigurationChangedEventArgs.CreateWith(key, value));
-        }
+      RaisePendingChanges();
 
-        return Task.CompletedTask;
-      }
+      return Task.CompletedTask;
     }
 
     public Task<bool> ContainsConfiguration<T>(ConfigurationKey<T> key)
@@ -73,7 +86,8 @@
     }
 
     /// <summary>
-    /// Returns false when the key is absent; a removal does not raise ConfigurationChanged.
+    /// Returns false when the key is absent; a removal raises ConfigurationChanged with the key's
+    /// DefaultValue, unless the removed value was equal to it.
     /// </summary>
     public Task<bool> DeleteConfiguration<T>(ConfigurationKey<T> key)
     {
@@ -83,14 +97,80 @@
       {
         if (CheckIfSettingsContainKey(key))
         {
+          var defaultValueSerialized = JsonConvert.SerializeObject(key.DefaultValue);
+          var isDefaultStored = GetJsonSettingOrEmpty(key).Equals(defaultValueSerialized);
+
           _preferences.Remove(key.Id);
           result = true;
+
+          if (!isDefaultStored)
+          {
+            QueueChange(key, key.DefaultValue);
+          }
         }
       }
+
+      RaisePendingChanges();
 
       return Task.FromResult(result);
     }
 
     private bool CheckIfSettingsContainKey<T>(ConfigurationKey<T> key) => _preferences.ContainsKey(key.Id);
+
+    /// <summary>
+    /// Must be called with the lock held, so the queue has the same order as the writes.
+    /// </summary>
+    private void QueueChange<T>(ConfigurationKey<T> key, T value)
+    {
+      if (ConfigurationChanged != null)
+      {
+        _pendingChanges.Enqueue(ConfigurationChangedEventArgs.CreateWith(key, value));
+      }
+    }
+
+    /// <summary>
+    /// Must be called without the lock. Returns at once when a delivery is already running, as that
+    /// one also announces the changes queued in the meantime.
+    /// </summary>
+    private void RaisePendingChanges()
+    {
+      lock (this._lock)
+      {
+        if (_isRaisingChanges)
+        {
+          return;
+        }
+
+        _isRaisingChanges = true;
+      }
+
+      ExceptionDispatchInfo firstFailure = null;
+
+      while (TryTakePendingChange(out var change))
+      {
+        try
+        {
+          ConfigurationChanged?.Invoke(this, change);
+        }
+        catch (Exception exception)
+        {
+          // A failing handler must not keep the remaining changes from being announced.
+          firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+        }
+      }
+
+      firstFailure?.Throw();
+    }
+
+    private bool TryTakePendingChange(out ConfigurationChangedEventArgs change)
+    {
+      lock (this._lock)
+      {
+        // Ends the delivery in the same step that finds the queue empty, so no change is left behind.
+        _isRaisingChanges = _pendingChanges.TryDequeue(out change);
+
+        return _isRaisingChanges;
+      }
+    }
   }
 }
